The game window reports only a bare "FPS:" line to the console, and even that is unreliable. The first report fires on the very first frame and shows a meaningless count. The window timing also goes wrong once the system tick counter wraps. Nothing says how long the update and render work takes or how many updates run per second. The measured rate cannot be read from game code. There is no log of the GL driver at start-up or of window resizes. I want trustworthy per-second frame statistics that game code can read, plus start-up and resize diagnostics. All console output should be easy to switch off.

Today the frame counter works like this. OnRenderFrame increments Frame after DoPostRender. It then compares System.Environment.TickCount with NextTick. When the tick count is greater, it copies Frame into Fps, sets NextTick to TickCount plus 1000, zeroes Frame and prints "FPS:" followed by the number. Fps is a private field that nothing outside the class can read. It exists only to feed that one console line.

The doc comment on NextTick says it starts at zero, and that causes the first problem. On a machine where TickCount is positive, the very first rendered frame already passes the test. Frame is 1 at that point, so the first line printed is "FPS:1". That number says nothing about the real rate. Every later report covers a real window of a little over a second.

The second problem comes from TickCount itself. It is a signed 32-bit millisecond counter. After about 24.9 days of uptime it becomes negative, and it stays negative for another 24.9 days. If the game starts in that stretch, NextTick is 0 and the negative tick count is never greater than it, so no report is printed until the counter climbs back past zero. Near int.MaxValue the opposite happens. TickCount plus 1000 overflows to a large negative NextTick, and the test then passes on every frame, so Fps reads 1 again and again. A Stopwatch avoids all of this. Its ElapsedMilliseconds is a long that only counts up from its own start.

The frame count alone is also a thin diagnostic. This class drives two separate loops. OnUpdateFrame runs DoUpdate and then RootNode.PerformUpdate. OnRenderFrame clears the buffers, rebuilds XenoCore.LightList, and runs PerformRender between DoPreRender and DoPostRender. When the frame rate drops, the first question is which of these halves got slower, and the file has no way to answer it. The count of update calls per second is useful too, because GameWindow can run updates at a different rate from renders.

So the plan has four parts. The report window moves to a Stopwatch. Update calls get counted alongside frames. The time spent inside the update work and the render work is summed, using Stopwatch.GetTimestamp around each body. At each report these become per-call averages in milliseconds. The results are kept in fields and exposed through read-only properties: FramesPerSecond, UpdatesPerSecond, AverageUpdateMs and AverageRenderMs. A subclass such as the XenoIDE game can then draw them on screen instead of scraping the console. These names are new, so no existing caller is affected.

I use the static GetTimestamp for the per-call timing rather than a second Stopwatch instance. That way I never need Stopwatch.Restart, which may not exist on the framework this project targets. It also leaves no per-call state in a field. The report timer uses Reset followed by Start for the same reason. The millisecond conversion is the tick difference times 1000.0, divided by Stopwatch.Frequency and then by the number of calls in the window.

The render measurement starts just before GL.Clear and stops after DoPostRender, before SwapBuffers. Swap time belongs to the driver, and with vsync it would hide the engine's own cost. VSync is off in both constructors today, but a subclass could turn it on. The update measurement covers DoUpdate and PerformUpdate only. The Escape check before them is trivial.

I start the report timer in OnRenderFrame when it is not yet running, rather than in OnLoad. A subclass that overrides OnLoad and forgets base.OnLoad would otherwise never start it, and no report would ever appear. With the start at the top of the first render, the first window simply runs from the first frame.

The report condition keeps the existing meaning of "more than a second". The old test fired once TickCount was greater than the previous tick plus 1000. The new one fires once ElapsedMilliseconds is greater than 1000. Fps stays a raw frame count for the window, as its comment says, and is not scaled to exactly one second. The render average divides by Frame before Frame is zeroed. Frame is at least 1 there because it is incremented first. The update average guards against zero updates in the window, which can happen if the update loop stalls, and reports 0 in that case.

Take a steady run of 250 rendered frames and 60 updates in the first full window. The old code prints "FPS:1" on the first frame, then "FPS:250" a second later. The new code prints nothing on the first frame. After the window passes 1000 ms it prints "FPS:250 UPS:60 Update:0.40ms Render:3.10ms", for example, with the two times depending on what was measured. FramesPerSecond then returns 250 and UpdatesPerSecond returns 60.

The line still begins with "FPS:" and the frame count, so anyone watching for that prefix still finds it. It is longer than before, though, and callers who parse the whole line would notice. The decimal separator in the two times follows the current culture because ToString("F2") is used as is. That is fine for a human-read console line.

The other diagnostics are start-up and resize logging. In OnLoad, after the GL state is set and before DoInit, I print the GL vendor, renderer and version strings from GL.GetString, plus the window size. Driver problems are the most common reason a GL program misbehaves on another machine, and those strings answer the first question about such a report. OnResize logs the new client size and the aspect it feeds to the projection. A height of zero on minimise gives an infinite float aspect rather than an exception, both before and after, so the log just shows it. Pressing Escape logs that the window is exiting, so a run that ends abruptly can be told apart from a crash.

All console output, including the FPS report, sits behind a public LogDiagnostics field that defaults to true. That default keeps today's behaviour of printing frame rates. A shipped game can turn the output off in its constructor or in DoInit, and the statistics properties stay up to date either way. Comments that become false need fixing: the NextTick description goes with the field, the Fps comment now speaks of the window closing rather than the tick passing, and the comment above the report block and the file header mention the new timing.

A test should pin down a few things. No report happens on the first frame. After more than 1000 ms the four properties hold the window's values, and the counters restart from zero. Zero updates give an update average of 0 rather than NaN. With LogDiagnostics false nothing is written to the console, but the properties are still updated. No test can easily fake a wrapped TickCount, and the wrap bugs simply disappear with the Stopwatch.

@@ -3,10 +3,13 @@
  * through static XenoCore fields, and drives every frame. OnUpdateFrame runs the DoUpdate hook and
  * then updates the whole node tree. OnRenderFrame clears the screen and collects the light nodes
  * into XenoCore.LightList. It then renders the tree between DoPreRender and DoPostRender, counts
- * frames and swaps buffers. Subclasses change behaviour only through the four Do* hooks, and
- * DoInit runs once from OnLoad after the GL state is set.
+ * frames and swaps buffers. About once a second it publishes frame and update rates and the
+ * average time spent in update and render work, and logs them when LogDiagnostics is set.
+ * Subclasses change behaviour only through the four Do* hooks, and DoInit runs once from OnLoad
+ * after the GL state is set.
  */
 using System;
+using System.Diagnostics;
 
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -25,15 +28,36 @@
         //FPS Counter
         int Frame;
         /// <summary>
-        /// Environment.TickCount after which the frame count is published and reset. It starts at
-        /// zero and is moved one second ahead at each report.
+        /// Measures the current report window. It starts with the first rendered frame and is
+        /// restarted at each report, so it does not depend on Environment.TickCount, which wraps.
         /// </summary>
-        int NextTick;
+        readonly Stopwatch ReportTimer = new Stopwatch();
         /// <summary>
         /// Frames rendered in the last report window of about a second. For example, 250 frames
-        /// before the tick passes gives 250.
+        /// before the window closes gives 250.
         /// </summary>
         int Fps;
+        //Update counter and work time, in stopwatch ticks, for the current report window
+        int Updates;
+        int Ups;
+        long UpdateTicks;
+        long RenderTicks;
+        double UpdateMs;
+        double RenderMs;
+
+        /// <summary>
+        /// When true, start-up, resize, exit and frame statistics are written to the console.
+        /// </summary>
+        public bool LogDiagnostics = true;
+
+        /// <summary>Frames rendered in the last report window.</summary>
+        public int FramesPerSecond { get { return Fps; } }
+        /// <summary>Update calls made in the last report window.</summary>
+        public int UpdatesPerSecond { get { return Ups; } }
+        /// <summary>Average time of one update call in the last report window, in milliseconds.</summary>
+        public double AverageUpdateMs { get { return UpdateMs; } }
+        /// <summary>Average time of one frame's render work in the last report window, in milliseconds.</summary>
+        public double AverageRenderMs { get { return RenderMs; } }
 
         public XenoApp() : base(800, 600, GraphicsMode.Default, "OpenTK Quick Start Sample")
         {
@@ -73,6 +97,13 @@
         {
             GL.ClearColor(System.Drawing.Color.MidnightBlue);
             GL.Enable(EnableCap.DepthTest);
+            if (LogDiagnostics)
+            {
+                Console.WriteLine("GL Vendor: " + GL.GetString(StringName.Vendor));
+                Console.WriteLine("GL Renderer: " + GL.GetString(StringName.Renderer));
+                Console.WriteLine("GL Version: " + GL.GetString(StringName.Version));
+                Console.WriteLine("Window: " + Width + "x" + Height);
+            }
             DoInit();
         }
 
@@ -94,22 +125,37 @@
             Matrix4 mat = Matrix4.CreatePerspectiveFieldOfView((float)Math.PI / 4, (float)Width / Height, 1, 64);
             GL.MatrixMode(MatrixMode.Projection);
             GL.LoadMatrix(ref mat);
+            if (LogDiagnostics)
+                Console.WriteLine("Resize: " + Width + "x" + Height + " aspect " + ((float)Width / Height).ToString("F3"));
         }
 
         //Abstract OpenTK Impl.
         protected override void OnUpdateFrame(FrameEventArgs e)
         {
             if (Keyboard[Key.Escape])
+            {
+                if (LogDiagnostics)
+                    Console.WriteLine("Escape pressed, exiting.");
                 Exit();
+            }
+
+            long updateStart = Stopwatch.GetTimestamp();
 
             // The hook runs before the tree update, so changes it makes are seen by the modules in
             // the same frame.
             DoUpdate();
             XenoCore.CurrentScene.RootNode.PerformUpdate();
+
+            UpdateTicks += Stopwatch.GetTimestamp() - updateStart;
+            Updates++;
         }
 
         protected override void OnRenderFrame(FrameEventArgs e)
         {
+            if (!ReportTimer.IsRunning)
+                ReportTimer.Start();
+            long renderStart = Stopwatch.GetTimestamp();
+
             GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
 
             // The light list is rebuilt every frame, so lights added during the update are used.
@@ -120,15 +166,25 @@
                 XenoCore.CurrentScene.RootNode.PerformRender();
             DoPostRender();
 
+            RenderTicks += Stopwatch.GetTimestamp() - renderStart;
             Frame++;
 
-            // Once a second, Frame becomes Fps and counting restarts from zero.
-            if (System.Environment.TickCount > this.NextTick)
+            // Once the report window passes a second, Frame becomes Fps, the update count becomes
+            // Ups, the work times become per-call averages and counting restarts from zero.
+            if (ReportTimer.ElapsedMilliseconds > 1000)
             {
                 this.Fps = this.Frame;
-                this.NextTick = System.Environment.TickCount + 1000;
+                this.Ups = this.Updates;
+                this.UpdateMs = Updates > 0 ? UpdateTicks * 1000.0 / Stopwatch.Frequency / Updates : 0;
+                this.RenderMs = RenderTicks * 1000.0 / Stopwatch.Frequency / Frame;
                 this.Frame = 0;
-                Console.WriteLine("FPS:" + Fps);
+                this.Updates = 0;
+                this.UpdateTicks = 0;
+                this.RenderTicks = 0;
+                ReportTimer.Reset();
+                ReportTimer.Start();
+                if (LogDiagnostics)
+                    Console.WriteLine("FPS:" + Fps + " UPS:" + Ups + " Update:" + UpdateMs.ToString("F2") + "ms Render:" + RenderMs.ToString("F2") + "ms");
             }
 
             SwapBuffers();
